The local network page and the report's test environment show the Wi-Fi SSID, BSSID, signal and rates. They leave out three things the adapter already reports and that matter most when judging a wireless link: the channel and band, the radio standard, and the security type. These are the first things someone checks when a Wi-Fi connection is slow. Examples are a crowded 2.4 GHz channel, an old 802.11n link, or a network still on WEP or open. The Wi-Fi rows should show them in both Portuguese and English systems.

Today `Collect` runs "netsh wlan show interfaces", keeps the text in `WifiRaw` and passes it to `ReadWifi`. That method splits each line at the first colon, lowercases the key and recognises a fixed set of keys. These are ssid, bssid, estado/state, keys starting with "endere" or equal to "physical address", sinal/signal, and the receive and transmit rate keys in both languages. Every other key falls through the else-if chain and is dropped. The netsh output for a connected adapter also carries the channel ("Canal" / "Channel"), the radio type ("Tipo de rádio" / "Radio type") and the authentication ("Autenticação" / "Authentication"). None of them match a branch, so the program throws away the information a user needs to tell a congested 2.4 GHz link from a healthy 5 GHz one.

The fix stays inside this file's own job: parse a few more keys in `ReadWifi`, hold them in `LocalInfo`, and show them in `Rows` next to the existing Wi-Fi rows. The raw netsh text already reaches the report, so the data is there. It just has no structured form. Another process call or a native Wi-Fi API would duplicate work that the existing parse loop already does in the same style.

For storage I am adding four public fields that follow the current conventions. `WifiChannel` starts at -1, the same way `WifiSignal` uses -1 for "not parsed". `WifiBand`, `WifiRadio` and `WifiAuth` are strings that start as "", like the other Wi-Fi strings. `MainForm` and `Analyzer` probably read only the existing fields, so new fields break nothing.

Key matching has to respect two problems the current code already works around. The first is accented Portuguese keys read through the OEM code page. The existing branches use prefixes such as "endere" and "taxa de rece" so that an accent decoded badly still matches. I do the same: authentication matches `StartsWith("autentica")` or exactly "authentication". The radio type is the trickier case. A bare `StartsWith("tipo de r")` would also catch "Tipo de rede", the network type line ("Infraestrutura"), and would then overwrite the radio with the wrong value. So the radio branch needs the key to start with "tipo de r" and end with "dio". That matches "tipo de rádio" and its mangled forms but not "tipo de rede". English uses the exact key "radio type". The channel and band keys have no accents, so exact matches on "canal"/"channel" and "banda"/"band" are enough.

The channel goes through `int.TryParse`, like the signal. A value that does not parse leaves -1 in place, and the row then stays empty.

The band needs thought. Newer Windows builds probably print a band line directly ("Band : 5 GHz" / "Banda"), and when one is there I take its text as it stands. Older builds print only the channel. In that case I derive the band after the loop with a small helper: channels 1 to 14 are 2,4 GHz, written with the comma that the rest of this Portuguese interface uses, and channels 32 to 177 are 5 GHz. Anything else gives "", including -1. The honest limit is 6 GHz: its channel numbers overlap both ranges, so a 6 GHz channel 37 with no band line would be labelled 5 GHz. Adapters that can reach 6 GHz probably run on Windows versions that print the band line, and the derivation only runs when `WifiBand` is still empty after the loop. So that case should rarely arise. I note it in the helper's comment.

For the radio row, the bare "802.11ax" means less to most users than its market name. I add a private method on `LocalInfo` that maps the normalised radio type to a suffix. 802.11n gives " (Wi-Fi 4)", ac gives " (Wi-Fi 5)", and ax gives " (Wi-Fi 6)", or " (Wi-Fi 6E)" when the band starts with "6". 802.11be gives " (Wi-Fi 7)", and anything else (a, b, g, unknown) gives "". The method lowercases the text and removes spaces before comparing, so small spacing differences do not hide the name. The radio text itself stays as netsh printed it, and the suffix is only appended.

In `Rows` the three new rows go inside the existing `if (Wifi)` block, after "Taxa Wi-Fi". They carry the same guarantee as the SSID row: they appear only when the gateway connection really goes through Wi-Fi. Putting them last keeps the relative order of every existing row, which matters because the page and the report probably list rows in the order given. "Canal Wi-Fi" reads "36 (5 GHz)" when both parts are known. It reads just the number when the band is unknown, and "" when there is no channel line. "Padrão Wi-Fi" is empty when no radio line was read, and "Segurança Wi-Fi" shows `WifiAuth` as it is.

Take a Portuguese system that prints "Canal : 36", no band line, "Tipo de rádio : 802.11ac" and "Autenticação : WPA2-Personal" on a connected adapter that carries the gateway. Today those three lines fall through the chain, and `Rows` ends its Wi-Fi block at "Taxa Wi-Fi". With the new lines, `WifiChannel` becomes 36, `WifiBand` is derived as "5 GHz", `WifiRadio` is "802.11ac" and `WifiAuth` is "WPA2-Personal". The rows read "36 (5 GHz)", "802.11ac (Wi-Fi 5)" and "WPA2-Personal".

Now take an English system printing "Channel : 37", "Band : 6 GHz" and "Radio type : 802.11ax". The band line wins over derivation, so the rows read "37 (6 GHz)" and "802.11ax (Wi-Fi 6E)". Without the band line the same channel would show "37 (5 GHz)" and "802.11ax (Wi-Fi 6)". That is the overlap case described above.

With several adapters, the loop already lets later lines overwrite earlier values, and the new keys behave the same way. That stays consistent with the comment above the loop, so the comment remains true. The derivation runs once after the loop, on whatever channel ended up stored. When netsh cannot run, `WifiRaw` is "", no key is found, the channel stays -1 and the band stays "". Since `Wifi` is then false, the rows do not appear anyway.

Comments need to follow the change. The file header describes `ReadWifi` as parsing the Wi-Fi text, so it should now mention the channel, band, radio type and authentication. The summary on `ReadWifi` gets a sentence about the new keys and the band fallback. Nothing else in `Collect` changes. `ConnectionType` keeps its plain "Wi-Fi" text, because other parts of the program may compare it.

A test should give `ReadWifi` a fixed netsh text in each language and check several things. It should check that the "Tipo de rede" line does not land in `WifiRadio`, and that a channel with no band line derives the band. It should check that an explicit band line is not overwritten. It should check the three row values, and that the rows are absent when `Wifi` is false. The existing test that looks for the "Rede Wi-Fi (SSID)" row with "CasaLab" keeps passing, because that row is untouched and still comes first in the block.

@@ -2,7 +2,8 @@
  * Gathers what the machine knows about its own network into a LocalInfo. Collect scans the
  * interfaces that are up and takes the first one with an IPv4 gateway as the connection, then
  * reads DNS, addresses and IPv6 gateways from it. It then stores the output of netsh and route
- * through Run, lets ReadWifi parse the Wi-Fi text (which can switch the connection type to Wi-Fi),
+ * through Run, lets ReadWifi parse the Wi-Fi text, including channel, band, radio type and
+ * authentication (which can switch the connection type to Wi-Fi),
  * and can also fetch the public IP and provider as JSON. Rows turns the result into label and
  * value pairs.
  */
@@ -42,6 +43,19 @@
         /// -1 means no signal line was parsed; Rows then leaves the value empty.
         /// </summary>
         public int WifiSignal = -1;
+        /// <summary>
+        /// -1 means no channel line was parsed; Rows then leaves the channel value empty.
+        /// </summary>
+        public int WifiChannel = -1;
+        /// <summary>
+        /// Band as netsh printed it ("5 GHz"), or derived from the channel when netsh prints no
+        /// band line; "" when neither is known.
+        /// </summary>
+        public string WifiBand = "";
+        /// <summary>Radio type as netsh printed it, such as "802.11ac".</summary>
+        public string WifiRadio = "";
+        /// <summary>Authentication as netsh printed it, such as "WPA2-Personal".</summary>
+        public string WifiAuth = "";
         public string RouteTable = "";
         public string PublicIp = "", PublicOrg = "";
 
@@ -70,10 +84,30 @@
                 // Example: rates 300 and 150 read "300 / 150 Mbps"; with no receive rate the value
                 // is empty.
                 rows.Add(new[] { "Taxa Wi-Fi", WifiRx.Length > 0 ? WifiRx + " / " + WifiTx + " Mbps" : "" });
+                // Example: channel 36 on 5 GHz reads "36 (5 GHz)"; without a band only the number
+                // shows, and with no channel line the value is empty.
+                rows.Add(new[] { "Canal Wi-Fi", WifiChannel >= 0 ? WifiChannel + (WifiBand.Length > 0 ? " (" + WifiBand + ")" : "") : "" });
+                // Example: "802.11ac" reads "802.11ac (Wi-Fi 5)"; older types show only the radio.
+                rows.Add(new[] { "Padrão Wi-Fi", WifiRadio.Length > 0 ? WifiRadio + GenerationSuffix() : "" });
+                rows.Add(new[] { "Segurança Wi-Fi", WifiAuth });
             }
             rows.Add(new[] { "IP público", PublicIp });
             rows.Add(new[] { "Provedor", PublicOrg });
             return rows;
+        }
+
+        /// <summary>
+        /// Market name of the radio type in parentheses with a leading space, or "" for types
+        /// without one (802.11a/b/g and anything unknown). 802.11ax on 6 GHz counts as Wi-Fi 6E.
+        /// </summary>
+        string GenerationSuffix()
+        {
+            string r = WifiRadio.ToLowerInvariant().Replace(" ", "");
+            if (r == "802.11be") return " (Wi-Fi 7)";
+            if (r == "802.11ax") return WifiBand.StartsWith("6") ? " (Wi-Fi 6E)" : " (Wi-Fi 6)";
+            if (r == "802.11ac") return " (Wi-Fi 5)";
+            if (r == "802.11n") return " (Wi-Fi 4)";
+            return "";
         }
     }
 
@@ -144,7 +178,9 @@
 
         /// <summary>
         /// Reads "netsh wlan show interfaces" in Portuguese or English. The connection goes through
-        /// Wi-Fi when the adapter is connected and is the one that carries the gateway.
+        /// Wi-Fi when the adapter is connected and is the one that carries the gateway. Channel,
+        /// band, radio type and authentication are read too; when netsh prints no band line, the
+        /// band comes from the channel number.
         /// </summary>
         static void ReadWifi(LocalInfo li, NetworkInterface conn)
         {
@@ -164,12 +200,31 @@
                 else if (k == "sinal" || k == "signal") { int x; if (int.TryParse(v.TrimEnd('%', ' '), out x)) li.WifiSignal = x; }
                 else if (k.StartsWith("taxa de rece") || k.StartsWith("receive rate")) li.WifiRx = v;
                 else if (k.StartsWith("taxa de trans") || k.StartsWith("transmit rate")) li.WifiTx = v;
-            }
+                else if (k == "canal" || k == "channel") { int x; if (int.TryParse(v, out x)) li.WifiChannel = x; }
+                else if (k == "banda" || k == "band") li.WifiBand = v;
+                // "Tipo de rádio" must not catch "Tipo de rede", the network type line.
+                else if ((k.StartsWith("tipo de r") && k.EndsWith("dio")) || k == "radio type") li.WifiRadio = v;
+                else if (k.StartsWith("autentica") || k == "authentication") li.WifiAuth = v;
+            }
+            // An explicit band line wins; otherwise the band follows from the channel, if any.
+            if (li.WifiBand.Length == 0) li.WifiBand = BandOf(li.WifiChannel);
             // Wi-Fi needs a connected state and a gateway connection that is either a wireless
             // interface or has the MAC netsh reported.
             li.Wifi = connected && conn != null && (conn.NetworkInterfaceType == NetworkInterfaceType.Wireless80211
                 || (mac.Length > 0 && conn.GetPhysicalAddress().ToString() == mac));
             if (li.Wifi) li.ConnectionType = "Wi-Fi";
+        }
+
+        /// <summary>
+        /// Band of a channel for netsh versions that print no band line: 1 to 14 are 2,4 GHz and
+        /// 32 to 177 are 5 GHz; anything else, including no channel (-1), gives "". 6 GHz channel
+        /// numbers overlap both ranges, so only a band line can report 6 GHz.
+        /// </summary>
+        static string BandOf(int channel)
+        {
+            if (channel >= 1 && channel <= 14) return "2,4 GHz";
+            if (channel >= 32 && channel <= 177) return "5 GHz";
+            return "";
         }
 
         static bool IsGlobalText(string s)
